The monthly deep data gives every month its own display strings, but nothing says how the months compare. The support, drain and net figures exist only inside finished Japanese text, so a report cannot point to the best and hardest months without parsing that text. We want the data to carry a year overview: the months with the highest and lowest net figure, which months share each relation to the life reading, and the element totals for the year. An incomplete year should get no overview, just as it gets no year note. Existing texts and the way the data is built stay as they are; showing the overview in the report is separate work.

Build turns each month into a BaikaMonthlyDeepMonth made of sentences. The net figure ends up inside a string such as 生助6・剋泄1・差引…（独自指標）, the relation sits behind the prefix 終身体との関係, and the element counts are joined into one piece of text. That suits printing one month, but the numbers are gone once the loop has run. BaikaMonthlyDeepData then holds the months and the year-level strings, and none of those places one month against another. Whoever wants the strongest month has to read twelve strings and compare by eye, or parse them.

The comparison therefore belongs in Build, where series.Months still has Net, RelationLabel and ElementBalance as values. Doing it in the PDF side would mean picking numbers out of Japanese text, which breaks as soon as a wording changes. Putting raw numbers on each month is the other option, but that widens BaikaMonthlyDeepMonth, whose definition lives elsewhere, and leaves every consumer to settle ties and partial years for itself. I prefer finished strings, because that is how this data already works.

For the shape, I keep the positional parameters of BaikaMonthlyDeepData untouched and give the record an init-only Overview property. Constructor and deconstruction stay the same for anyone using them, and both the command-line code that calls Build and the PDF request record that takes the data keep compiling. The overview itself is a small record with HighestNet, LowestNet, Relations and Elements. One visible side effect is that the record's generated ToString and equality now take Overview into account, and if something serialises this data, it probably gains a field too; that still has to be checked.

The present code keeps year.Note only when the series has exactly 12 months. The same rule fits the overview: calling a month the highest of the year when some months are absent would mislead. So one local, complete, decides both, and Overview is null for any other count. This also means that Max and Min never run on an empty sequence, which would throw for a plain numeric Net.

Ties need care. With twelve small figures, two months sharing the top value is ordinary, so I list every month that matches rather than the first. If all twelve are equal, naming them both highest and lowest would be silly, so HighestNet then says that the figure is the same in all months and LowestNet is null. The wording stays neutral, 差引最高 and 差引最低, because the highest figure of a poor year can still be negative and must not be presented as good luck. The monthly text marks the figure as the program's own index with （独自指標）, and the overview should carry the same caveat, so that mark becomes a constant used in both; the monthly string comes out identical.

For the elements I sum first and drop zero totals afterwards. If I filtered each month's zero counts before grouping, an element absent in month 1 would move behind the others, since GroupBy keeps first-appearance order. Grouping the full balances keeps the order in which the months present them. Relations are grouped by RelationLabel in the same first-appearance order, each followed by its months.

Take a full year whose net figures are 3, -1, 0, 5, 2, -4, 5, 1, 0, -4, 2, 1. Today the result is twelve separate strings and the year note, with no mention that months 4 and 7 lead. With the overview, HighestNet names 旧暦4月・7月 with the signed 5 and LowestNet names 旧暦6月・10月 with the signed -4, both followed by （独自指標）. Take a series of 11 months instead: today Note is empty, and it stays empty, while Overview is null.

A test should pin the tie case above with its month numbers, the all-equal year with LowestNet null, and the 11-month series with neither note nor overview. It should also check that the element totals equal the sum of the monthly counts, that each of the twelve months appears in exactly one relation entry, and that the monthly 生助・剋泄・差引 string is the same as before, since that line now takes its ending from the constant.

@@ -3,6 +3,8 @@
  * flattens each month into display strings for a deep monthly report. The life reading is passed
  * into both the year and monthly compositions, so it must be composed first. Premium library texts
  * are looked up per month only when the library is enabled; otherwise those fields stay null.
+ * A complete year also gets an overview that compares the months with each other, built here
+ * because the figures behind the display strings are not passed on.
  */
 using BaikaPro.Application.Readings;
 using BaikaPro.Core.Domain;
@@ -20,10 +22,23 @@
     string YearLine,
     string YearRelation,
     IReadOnlyList<BaikaMonthlyDeepMonth> Months,
-    string Note);
+    string Note)
+{
+    // Null unless the series has all 12 months.
+    public BaikaMonthlyDeepOverview? Overview { get; init; }
+}
+
+// Compares the months of one year. LowestNet is null when every month has the same net figure.
+public sealed record BaikaMonthlyDeepOverview(
+    string HighestNet,
+    string? LowestNet,
+    IReadOnlyList<string> Relations,
+    string Elements);
 
 public static class BaikaMonthlyDeepBuilder
 {
+    private const string OwnIndexMark = "（独自指標）";
+
     public static BaikaMonthlyDeepData Build(
         BaikaReadingComposer composer, ReadingSubject subject, DateTime birthJst, bool birthTimeKnown, int lunarYear, BaikaProfile profile)
     {
@@ -55,17 +70,42 @@
                 $"{m.Hexagrams.Primary.Name}（互 {m.Hexagrams.Mutual.Name}・変 {m.Hexagrams.Changed.Name}）",
                 $"体 {m.PeriodTiLabel}　{m.PeriodTiYongRelation?.ToJa() ?? "―"}",
                 $"終身体との関係 {m.RelationLabel}",
-                $"生助{m.Support}・剋泄{m.Drain}・差引{BaikaSignedText.Signed(m.Net)}（独自指標）",
+                $"生助{m.Support}・剋泄{m.Drain}・差引{BaikaSignedText.Signed(m.Net)}{OwnIndexMark}",
                 $"月の体の旺衰 {m.PeriodTiWangShuai?.ToJa() ?? "―"}",
                 string.Join("　", m.ElementBalance.Where(b => b.Count > 0).Select(b => $"{b.Element}{b.Count}")),
                 m.FortuneText,
                 hexE?.Title, hexE?.Body, tiYongE?.Title, tiYongE?.Body));
         }
-        // The year note is kept only when the series has all 12 months; any other count gives an
-        // empty note.
+        // The year note and the overview are kept only when the series has all 12 months; any other
+        // count gives an empty note and no overview.
+        var complete = series.Months.Count == 12;
+        BaikaMonthlyDeepOverview? overview = null;
+        if (complete)
+        {
+            var numbered = series.Months.Select((m, i) => (Number: i + 1, Month: m)).ToList();
+            var highest = numbered.Max(x => x.Month.Net);
+            var lowest = numbered.Min(x => x.Month.Net);
+            var level = highest == lowest;
+            var highestMonths = MonthList(numbered.Where(x => x.Month.Net == highest).Select(x => x.Number));
+            var lowestMonths = MonthList(numbered.Where(x => x.Month.Net == lowest).Select(x => x.Number));
+            // Zero totals are dropped after summing, so the elements keep the order of the balances.
+            var elements = series.Months.SelectMany(m => m.ElementBalance)
+                .GroupBy(b => b.Element)
+                .Select(g => (Element: g.Key, Total: g.Sum(b => b.Count)))
+                .Where(t => t.Total > 0);
+            overview = new BaikaMonthlyDeepOverview(
+                $"{(level ? "差引は全月同じ" : $"差引最高 {highestMonths}")} {BaikaSignedText.Signed(highest)}{OwnIndexMark}",
+                level ? null : $"差引最低 {lowestMonths} {BaikaSignedText.Signed(lowest)}{OwnIndexMark}",
+                numbered.GroupBy(x => x.Month.RelationLabel)
+                    .Select(g => $"{g.Key}　{MonthList(g.Select(x => x.Number))}").ToList(),
+                string.Join("　", elements.Select(t => $"{t.Element}{t.Total}")));
+        }
         return new BaikaMonthlyDeepData(
             lunarYear, life.Hexagrams.Primary.Name, life.TiYong.TiLabel, profile.DescribeAxes(),
             BaikaSignedText.Period(year, "暦データの範囲外"), year.RelationLabel,
-            months, series.Months.Count == 12 ? year.Note : "");
+            months, complete ? year.Note : "") { Overview = overview };
     }
+
+    private static string MonthList(IEnumerable<int> numbers) =>
+        "旧暦" + string.Join("・", numbers.Select(n => $"{n}月"));
 }
